In the item-panel stage, every task the panel lists can be done in any order. Designers have no way to say that one task must follow another, such as hanging a picture only after the nail is in. Let each task optionally name other tasks of the same stage that must be finished first. Until they are, its zone takes no input, its panel item stays locked and hints do not suggest it. It should open as soon as the last of them is found. Names matching no task are ignored, and stages that declare no order must behave as today.

The stage treats its tasks as a flat set. UpdateInputs asks the item panel for its available task names and, as its summary says, lets a zone take input when its event is not done and the panel still lists the name. Nothing in a task entry expresses a relation to another task: the entry holds a name and object references, the last being the object shown once the task is complete. So a scene in which one drop only makes sense after another cannot be described in the task data.

Marks are the nearest existing tool, since an unfinished mark can hold back objects. But a mark is a separate thing with its own name and its own event, and using one to say "picture after nail" would mean inventing an extra interaction that the player has to perform. The fact I want to record is about two tasks, and the first one's completion is already stored as an event under its zone's name. I therefore put the relation on the task itself, as a list of task names, and derive everything else from the done flags that exist.

I choose names over object references because TaskName is what the panel already works with, and because a name is easy to type in the inspector. The list starts empty. Code that builds entries through the constructor with an object initializer, as the program's tests do with a "hammer" task, gets an empty list without mentioning it. Scenes saved before the field exists should load with an empty list as well, since Unity fills in serialized lists.

The central question is whether a task is still waiting. The new predicate walks the required names and answers yes as soon as some task with that name has an unfinished event. A name that matches no task never produces a yes. I prefer that to blocking, because a typo would otherwise make a task impossible to reach and the stage impossible to win, whereas ignoring it only loses the ordering.

For zone input and for hints the starting point is the same list of available names from the panel. Rather than adding another condition to each later check of that list, I filter it once, in a helper that both UpdateInputs and GetHintInfo call. The comment in UpdateInputs speaks of List<string>.Find, so FindAll is at hand on the same type, and it returns a new list, which leaves the panel's own data alone. Any later use of the hint list, probably including the fallback that highlights a page, then skips waiting tasks without further work.

Take two tasks, "nail" with no requirements and "picture" requiring "nail", both listed by the panel and neither done. At present UpdateInputs works from "nail" and "picture", so both zones pass the check. With the filter it works from "nail" alone, and the picture zone is switched off. GetHintInfo starts from the same shortened list, so a hint can lead to the nail but not to the picture.

Once the nail is found, its event is done, the predicate answers no for "picture", and the filtered list holds both names again. The nail zone stays off because its event is done, and the picture zone comes on. If "picture" required "nial" by mistake, the filter would keep it from the start, exactly as if no requirement were written.

That opening has to be triggered by something. TaskFound currently cuts input on the found zone and refreshes only the lock indication, so a zone that was switched off for waiting would stay off until some other event refreshed inputs. I call UpdateInputs there, but only when some task names the one just found. An unconditional call would refresh zone input at a moment when it is not refreshed today, and stages without an order should not see that. It runs before UpdateLockedTaskIndication and before the lock is taken for the delay.

There is an assumption behind that call: the panel must list a task as available even while its item is locked, or the refresh would not find the picture's name. The hint code and the marks probably rely on the same thing, but it has to be checked against the panel. If a panel only reveals a task later, its zone should open through whatever already handles newly revealed tasks.

The panel items need their own handling, because UpdateLockedTaskIndication decides locks from the note, the zone and the marks rather than from the available names. I add a pass that locks waiting tasks again after the note and zone have unlocked what they allow. It sits before the mark pass, whose comment says it runs last, and that stays true. Both passes only ever lock, so a task that is waiting and also guarded by a mark is locked either way. Finished tasks are skipped, so a saved game in which the picture is already hung keeps that progress even if an order is introduced afterwards.

Some configurations remain the designer's responsibility. Two tasks that require each other, or a task that requires itself, never open, and I document that on the field instead of adding cycle detection. Chains need nothing special: if C requires B and B requires A, C waits on B, which cannot be done before A. If several tasks share a name, all of them have to be finished. TaskFound itself does not refuse a waiting task; the order is enforced through input and locks, which is how the player reaches it.

A test should pin down the nail and picture case: before the nail is found the picture zone has no input, its panel item is locked and hints leave it out; after TaskFound on the nail all three are reversed, without waiting for the delayed hide step. A second test should cover an unknown required name leaving the task open, and a third a task with two requirements that opens only after the second is done. The summaries that describe inputs and locking, and the overview at the top, also need to mention the new rule.

@@ -5,8 +5,9 @@
  * the counters, the win check, the restoring of earlier progress in CompletePreviousTasks and the
  * save IDs. LoadStage fills the shared item panel with one entry per task. After any change,
  * UpdateInputs and UpdateLockedTaskIndication recompute which zones take input and which panel
- * items are locked, based on the open note, the active zone and unfinished marks. GetHintInfo
- * picks one hint among the available tasks and marks, and falls back to highlighting the page.
+ * items are locked, based on the open note, the active zone, unfinished marks and the tasks that
+ * have to be finished first. GetHintInfo picks one hint among the available tasks and marks, and
+ * falls back to highlighting the page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
             // Игровой объект, который нужно показать, если задачи уже выполнена
             public GameObject CompletedGameObjects;
+
+            /// <summary>
+            /// TaskName values of the tasks in the same stage that must be finished before this one
+            /// opens. Empty means no order. Tasks that require each other, or themselves, never open.
+            /// </summary>
+            public List<string> RequiredTaskNames = new List<string>();
 
             /// <summary>
             /// Only the name is set here; the three object references stay null until assigned.
@@ -177,13 +184,13 @@
         }
 
         /// <summary>
-        /// A zone takes input only if its event is not done and the panel still lists its task name
-        /// as available. For example, a task missing from GetAvailableTaskList stays disabled even
-        /// if it is unfinished.
+        /// A zone takes input only if its event is not done, the panel still lists its task name
+        /// as available and every task it has to follow is finished. For example, a task missing
+        /// from GetAvailableTaskList stays disabled even if it is unfinished.
         /// </summary>
         public override void UpdateInputs()
         {
-            var taskListFromItemPanel = HOManager.Instance.ItemPanel.GetAvailableTaskList();
+            var taskListFromItemPanel = GetReadyTaskNames();
             foreach (var task in TaskList)
             {
                 // List<string>.Find returns null when no element matches, so the comparison with
@@ -327,6 +334,12 @@
             }
             // Input is cut immediately, so the zone cannot trigger again during the delay.
             HOManager.SetInputGameObject(taskGameObject, false);
+            // Zones that were waiting for this task may take input now. Stages without such tasks
+            // skip the refresh.
+            if (TaskList.Exists(x => x.RequiredTaskNames.Contains(taskName)))
+            {
+                UpdateInputs();
+            }
             UpdateLockedTaskIndication();
             // The lock is taken before the timer starts and released only inside hiddenAction.
             LockController.Instance.Lock(this);
@@ -347,8 +360,9 @@
         }
 
         /// <summary>
-        /// Works in three passes: lock every unfinished task, unlock those allowed by the note, the
-        /// zone or neither, then re-lock tasks guarded by unfinished marks.
+        /// Works in four passes: lock every unfinished task, unlock those allowed by the note, the
+        /// zone or neither, re-lock tasks that wait for other tasks, then re-lock tasks guarded by
+        /// unfinished marks.
         /// </summary>
         public override void UpdateLockedTaskIndication()
         {
@@ -410,6 +424,17 @@
                     }
                 }
 
+            }
+
+            // Tasks that still wait for other tasks are locked again, whatever the note or the zone
+            // allowed above.
+            foreach (var task in TaskList)
+            {
+                if (!IsEventDone(task.TaskZoneGameObjects.name) && IsTaskWaitingForOtherTasks(task))
+                {
+                    HOManager.Instance.ItemPanel.SetTaskLock(task.TaskName);
+                    HOManager.SetInputGameObject(task.ItemPanelGameObjects, false);
+                }
             }
 
             // Выполняем обработку блокировки для мар, которые реализованы через HOMark и для каждой из марок заблокируем объекты из items panel
@@ -463,7 +488,7 @@
         {
             List<List<GameObject>> hintGameObjects = new List<List<GameObject>>();
             List<HOHintAction> hintActions = new List<HOHintAction>();
-            var availableTaskNameList = HOManager.Instance.ItemPanel.GetAvailableTaskList();
+            var availableTaskNameList = GetReadyTaskNames();
             foreach (var task in TaskList)
             {
 
@@ -549,6 +574,31 @@
         }
 
         /// <summary>
+        /// Task names the panel lists as available, without those that wait for other tasks.
+        /// </summary>
+        private List<string> GetReadyTaskNames()
+        {
+            var availableTaskNames = HOManager.Instance.ItemPanel.GetAvailableTaskList();
+            return availableTaskNames.FindAll(name => !TaskList.Exists(x => x.TaskName == name && IsTaskWaitingForOtherTasks(x)));
+        }
+
+        /// <summary>
+        /// True while at least one task named in RequiredTaskNames is unfinished. Names that match
+        /// no task in TaskList are ignored, so a mistyped name cannot block the stage.
+        /// </summary>
+        private bool IsTaskWaitingForOtherTasks(HOTaskDropFromItemPanel task)
+        {
+            foreach (var requiredTaskName in task.RequiredTaskNames)
+            {
+                if (TaskList.Exists(x => x.TaskName == requiredTaskName && !IsEventDone(x.TaskZoneGameObjects.name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Linear search by reference; returns null when no task uses that zone object.
         /// </summary>
         private HOTaskDropFromItemPanel GetTaskByTaskGameObject(GameObject taskObject)
